When a manager lookup fails, the debug line always blames `is_active` ("likely NULL or 0"). That is wrong for NULL, which counts as active. It is also wrong for a user whose role simply isn't manager-level. It prints nothing at all when the username differs only in letter case.

A cached row with a value of an unexpected type surfaces as a bare dynamic-binder error with no hint of which user was involved. A failed user save likewise says nothing about which user it was.

The diagnostics should state the real reason and name the user. Failing saves should remain catchable as the same SQLite error type.

GetManagerUser runs one query with three conditions: an exact username match, a role in MANAGER, HQ or SUPER_ADMIN, and `is_active = 1 OR is_active IS NULL`. When no row comes back, it runs a second query by username alone. If that finds a row, it writes "Manager user found, but is_active is likely NULL or 0" together with the dynamic row. The message contradicts the filter it is meant to explain, because a NULL is_active passes. It also ignores the more likely cause, which is a role outside the manager list. An ordinary cashier who types their own name at a manager prompt gets told their active flag is probably broken.

There is also a silent case. SQLite's `=` on text is case-sensitive by default, so "Admin" does not match a stored "admin". The second query uses the same comparison, finds nothing, and the branch prints nothing at all. The one situation most worth a hint produces no output.

I want the failure branch to say which of the conditions actually failed. Once the username matches exactly, only two conditions remain, role and is_active. So the diagnosis can be exact. If the role is not one of the three manager roles, say so and show the stored role, with "(none)" when it is NULL. Otherwise the only filter left is is_active, and the value must be something other than 1 or NULL, so I print that value. When there is no exact match at all, a second lookup with `COLLATE NOCASE` tells apart "no cached user" from "a user with different capitalisation exists". The message then names the stored spelling.

I put this in a private static method that takes the connection as System.Data.IDbConnection. Dapper extends that interface, so I do not depend on whatever concrete type GetConnection returns. The three role names go into a private array next to it, so the role message and the role check share one list. The SQL in GetManagerUser keeps its inline IN list. I do not want to touch the query that decides who gets in, only the explanation of why someone did not. The comment above the branch still holds: the second lookup feeds only debug output, and the method still returns null in every one of these cases.

Two examples show the difference. A row "cashier1" with role CASHIER and is_active 1 currently gives "Manager user found, but is_active is likely NULL or 0: {DapperRow...}". With the new method it gives "Manager lookup failed: user 'cashier1' has role 'CASHIER'; only MANAGER, HQ, SUPER_ADMIN qualify." Looking up "Admin" when only "admin" is cached currently prints nothing. It will print "Manager lookup failed: no user 'Admin', but 'admin' exists (usernames are case-sensitive)."

The second weakness is the mapping into User. Every field goes through dynamic conversion: `(int)result.id`, `(int)(result.branch_id ?? branchId)`, `(result.is_active ?? 1) == 1`, and string assignments from the dynamic columns. SQLite does not enforce declared column types. A branch_id that arrives as text, or an is_active stored as "1" text in a column without integer affinity, makes the runtime binder throw RuntimeBinderException, for example "Cannot convert type 'string' to 'int'". That message names neither the user nor the place.

I wrap the object construction in a try and catch RuntimeBinderException specifically, which needs `using Microsoft.CSharp.RuntimeBinder;`. I rethrow it as InvalidOperationException naming the username, with the binder exception kept as the inner exception. I considered making the conversions lenient with Convert.ToInt32 instead. That would change results, since rows that fail today would start returning users with coerced values. This task is about reporting, not reinterpreting stored data. Narrowing the catch to the binder exception also keeps unrelated failures untouched.

The third gap is UpsertUser. INSERT OR REPLACE resolves key and unique clashes itself, but it can still fail. A NOT NULL or CHECK constraint in the schema would do it (the table definition probably has some), and so would a locked database. The SqliteException that comes out says which constraint failed but not which user. That matters in the sync loop, which clears the table and then upserts every user with a non-empty username. One bad record aborts the loop and leaves no clue which record it was.

I catch SqliteException around the Execute and throw a new SqliteException. The new message names the username and id and appends the original message. I pass through SqliteErrorCode and SqliteExtendedErrorCode. I keep the type, rather than switching to InvalidOperationException, so any caller that already catches SqliteException keeps working, and code that branches on the error code sees the same code. The cost is that this constructor takes no inner exception, so the original stack is lost. The SQLite message and codes are carried over, though, and they are what identifies the failure. The stored-hash lookup just above stays outside the try. Its failure mode is a plain read error, and I want the new message to describe the write. The two comments about INSERT OR REPLACE move inside the try unchanged, since they are still accurate.

Edge cases follow. In the diagnostics, `row.role as string` yields null for a NULL role. It would also yield null for a non-string role, which then reads as "(none)". That is acceptable for a debug line. An is_active of NULL cannot reach the "inactive" message, because such a row passes the main query whenever the role passes. The NOCASE query can match more than one row if two usernames differ only in case. QueryFirstOrDefault just takes one of them, which is fine for a hint. Nothing returned to callers of GetManagerUser changes for valid rows: same User fields and same fallbacks to "", to branchId and to active.

Tests should pin down several things. GetManagerUser still returns null for a CASHIER, for an inactive manager and for a wrong-case username. A manager row whose branch_id is inserted as non-numeric text through raw SQL now throws InvalidOperationException whose message contains the username. An upsert that violates a constraint, probably a NULL username if that column is NOT NULL, still throws SqliteException, and its message now contains the username and id. The existing seeding and upsert tests, including the empty-hash reuse case, should keep passing unchanged.

@@ -5,6 +5,7 @@
 using TelsaBex.Models;
 using System.Security.Cryptography;
 using System.Linq; 
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace TelsaBex.Services
 {
@@ -29,24 +30,32 @@
             // filter still gets null.
             if (result == null)
             {
-                // 💡 Debug: check whether the user exists at all
-                var managerRow = conn.QueryFirstOrDefault("SELECT id, username, role, branch_id FROM users WHERE username = @username", new { username = username });
-                if (managerRow != null) System.Diagnostics.Debug.WriteLine($"[DB DEBUG] Manager user found, but is_active is likely NULL or 0: {managerRow}");
+                // 💡 Debug: say which filter (username, role or is_active) actually rejected the user
+                System.Diagnostics.Debug.WriteLine($"[DB DEBUG] {DescribeManagerLookupFailure(conn, username)}");
                 return null;
             }
-            // A NULL is_active maps to active, matching the query's filter.
-            return new User 
-            { 
-                Id = (int)result.id, 
-                Username = result.username ?? "", 
-                Email = result.email ?? "", 
-                FirstName = result.first_name ?? "", 
-                LastName = result.last_name ?? "", 
-                Role = result.role ?? "", 
-                BranchId = (int)(result.branch_id ?? branchId), 
-                PasswordHash = result.password_hash ?? "", 
-                IsActive = (result.is_active ?? 1) == 1
-            };
+            // A NULL is_active maps to active, matching the query's filter. SQLite does not enforce
+            // column types, so a stored value of the wrong type (e.g. a text branch_id) fails the
+            // dynamic conversion; that is reported with the username instead of a bare binder error.
+            try
+            {
+                return new User 
+                { 
+                    Id = (int)result.id, 
+                    Username = result.username ?? "", 
+                    Email = result.email ?? "", 
+                    FirstName = result.first_name ?? "", 
+                    LastName = result.last_name ?? "", 
+                    Role = result.role ?? "", 
+                    BranchId = (int)(result.branch_id ?? branchId), 
+                    PasswordHash = result.password_hash ?? "", 
+                    IsActive = (result.is_active ?? 1) == 1
+                };
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException($"Cached manager user '{username}' has a column value of an unexpected type and cannot be read: {ex.Message}", ex);
+            }
         }
 
         public int GetUserCount()
@@ -76,24 +85,33 @@
             // is written.
             var hash = !string.IsNullOrEmpty(user.PasswordHash) ? user.PasswordHash
                 : conn.ExecuteScalar<string>("SELECT password_hash FROM users WHERE username = @Username", new { user.Username }) ?? "";
-            // INSERT OR REPLACE deletes any row clashing on a key or unique column and inserts a
-            // new one. Columns not listed here go back to their defaults.
-            conn.Execute(@"INSERT OR REPLACE INTO users
-                (id, username, email, first_name, last_name, role, branch_id, password_hash, is_active, last_updated)
-                VALUES (@Id, @Username, @Email, @FirstName, @LastName, @Role, @BranchId, @PasswordHash, @IsActive, @LastUpdated)",
-                new
-                {
-                    user.Id,
-                    user.Username,
-                    user.Email,
-                    user.FirstName,
-                    user.LastName,
-                    user.Role,
-                    user.BranchId,
-                    PasswordHash = hash,
-                    IsActive = user.IsActive ? 1 : 0,
-                    LastUpdated = DateTime.UtcNow.ToString("O")
-                });
+            try
+            {
+                // INSERT OR REPLACE deletes any row clashing on a key or unique column and inserts a
+                // new one. Columns not listed here go back to their defaults.
+                conn.Execute(@"INSERT OR REPLACE INTO users
+                    (id, username, email, first_name, last_name, role, branch_id, password_hash, is_active, last_updated)
+                    VALUES (@Id, @Username, @Email, @FirstName, @LastName, @Role, @BranchId, @PasswordHash, @IsActive, @LastUpdated)",
+                    new
+                    {
+                        user.Id,
+                        user.Username,
+                        user.Email,
+                        user.FirstName,
+                        user.LastName,
+                        user.Role,
+                        user.BranchId,
+                        PasswordHash = hash,
+                        IsActive = user.IsActive ? 1 : 0,
+                        LastUpdated = DateTime.UtcNow.ToString("O")
+                    });
+            }
+            catch (SqliteException ex)
+            {
+                // Same exception type and error codes so existing catch blocks still apply; the
+                // message now says which user could not be written.
+                throw new SqliteException($"Could not save user '{user.Username}' (id {user.Id}) to the local users table: {ex.Message}", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+            }
         }
 
         public void ClearUsers()
@@ -128,5 +146,28 @@
                        .Select(r => $"{r.username} ({r.role})")
                        .ToList();
         }
+
+        // Roles GetManagerUser accepts; kept in step with its SQL filter for the diagnostics below.
+        private static readonly string[] ManagerRoles = { "MANAGER", "HQ", "SUPER_ADMIN" };
+
+        // Explains why GetManagerUser found no row. Debug output only; the caller still returns null.
+        private static string DescribeManagerLookupFailure(System.Data.IDbConnection conn, string username)
+        {
+            var row = conn.QueryFirstOrDefault("SELECT username, role, is_active FROM users WHERE username = @username", new { username });
+            if (row == null)
+            {
+                // SQLite compares text case-sensitively, so "Admin" misses a stored "admin".
+                var similar = conn.QueryFirstOrDefault<string>("SELECT username FROM users WHERE username = @username COLLATE NOCASE", new { username });
+                return similar != null
+                    ? $"Manager lookup failed: no user '{username}', but '{similar}' exists (usernames are case-sensitive)."
+                    : $"Manager lookup failed: no cached user '{username}'.";
+            }
+            string? role = row.role as string;
+            if (role == null || !ManagerRoles.Contains(role))
+                return $"Manager lookup failed: user '{username}' has role '{role ?? "(none)"}'; only {string.Join(", ", ManagerRoles)} qualify.";
+            // Username and role passed, so is_active is neither 1 nor NULL.
+            object? active = row.is_active;
+            return $"Manager lookup failed: user '{username}' is inactive (is_active = {active}).";
+        }
     }
 }
